Boards in the distribution board library that have no location recorded are imported with a blank Description, so users cannot tell them apart. Such boards should show their designation as the Description instead. Boards with a location, and descriptions supplied by an override, should stay as they are.

The Description mapping takes its text from CircuitDetailsLocationOfDistributionBoard. If OnGetOverrideData is set, its value for oldID replaces that text; otherwise the column text goes through as it is, even when it is empty or only spaces. A board whose location was never filled in therefore arrives with nothing readable in Description, although it may well have a designation that identifies it.

The difficulty is that the mapping's lambda receives one column value, the location, and has no view of the designation. DataMap is already a member that is refreshed per row and read by a mapping, so I follow that pattern: a second member holds the current row's designation, set at the top of the loop before the row is processed. Digging the designation back out of DataMap would tie Description to the shape of the serialized properties, and a second mapping onto Description would compete with the first. The reader should already carry CircuitDetailsDistributionBoardDesignation, since it is probably one of the mapped columns, but that still has to be checked, as does that a DBNull location reaches the lambda instead of being skipped.

The override keeps precedence. When OnGetOverrideData is set its result is used untouched, even if it is an empty string, because the caller chose it. I treat whitespace as blank, since a few spaces are no more useful than nothing. Convert.ToString turns a DBNull designation into an empty string, so a board with neither value ends up with an empty Description, and the member starts as an empty string for the time before any row is read. The comments that say Description is simply the location, or the column value as it is, need to mention the fallback.

With no override, a location of "" and a designation of "DB2" give "" today and "DB2" afterwards; "Plant room" with "DB2" gives "Plant room" both times. A test should pin those two, a location of spaces, a row with both values blank, and an override winning over a blank location. It should also import two consecutive boards without locations, to show that each gets its own designation and not the previous row's.

@@ -3,7 +3,8 @@
  * ConvertSpecificData builds a new PropertyMap holding a DistributionBoards property made through
  * GetJsonMap, stores it in DataMap, then calls ProcessRow with the lookup registered under its
  * key. BuildDynamicMappings adds two mappings. Data serializes whatever DataMap holds when it
- * runs. Description uses the board location unless OnGetOverrideData gives a value for the old ID.
+ * runs. Description uses the board location, or the designation when the location is blank, unless
+ * OnGetOverrideData gives a value for the old ID.
  * DataImported is raised after each row.
  */
 using System;
@@ -23,6 +24,12 @@
         /// the state the two share; it stays null until the first row is read.
         /// </summary>
         PropertyMap DataMap;
+
+        /// <summary>
+        /// Designation of the row being converted. ConvertSpecificData sets it for each row and the
+        /// Description mapping falls back to it when the board has no location.
+        /// </summary>
+        string RowDesignation = string.Empty;
 
         public override string SourceTable => "DistributionBoardLibrary";
 
@@ -50,13 +57,16 @@
                 "Data"));
 
             // When OnGetOverrideData is set, its value for oldID, turned to a string, replaces the
-            // location column's text. Otherwise the column value is used as it is.
+            // location column's text. Otherwise the column value is used, or the row's designation
+            // when that value is blank.
             list.Add(new DynamicFieldMapping(s =>
                 {
                     var toReturn = s.ToString();
 
                     if (OnGetOverrideData != null)
                         toReturn = OnGetOverrideData(oldID).ToString();
+                    else if (string.IsNullOrWhiteSpace(toReturn))
+                        toReturn = RowDesignation;
 
                     return toReturn;
                 },"CircuitDetailsLocationOfDistributionBoard","Description"));
@@ -93,6 +103,9 @@
                 while (sourceReader.Read())
                 {
                     processedCount++;
+                    // Must be set before ProcessRow, which needs it for Description
+                    RowDesignation = Convert.ToString(sourceReader["CircuitDetailsDistributionBoardDesignation"]);
+
                     // Build JSON
                     DataMap = new PropertyMap();
                     // Passes eCircuitType.Library, the value that points CircuitDetailsConversion
